Several grid helpers break when a grid lets users add rows and so shows the blank new-row line at the bottom. Check-all or uncheck-all walks past the end of the account's record list and throws. It also ticks the blank line. The check-all state reports "some checked" even when every real row is ticked. Clicking or double-clicking the blank line, or any row with an empty category, crashes on the category lookup. These helpers should only look at real data rows, and should treat a missing category as an ordinary one.

DataGridViewCheckAndUnCheck walks every row in dgView.Rows. It starts index at -1 and increments it per row, treating row i as Acct.AllRecordList[i]. When the grid allows adding rows, Rows also contains the placeholder row at the end, and that row has no record behind it. In that case the last pass sets the placeholder's cell to true or false. It then indexes AllRecordList one past its end and throws ArgumentOutOfRangeException. Suppose there are two records and three grid rows, counting the placeholder. Today the loop sets cells 0, 1 and 2, touches records 0 and 1, and then fails on AllRecordList[2]. The register control calls this with dgViewLarge and m_Accounts whenever either check-all box is used, so this is a real path.

GetDataGridViewCheckBoxType has the same blind spot in a different form. It folds every row into a CheckBoxType, and Convert.ToBoolean turns the placeholder's null value into false. Take two real rows that are both checked. The fold goes AllCheck, AllCheck, then Some once it reaches the placeholder. ResetCheckBox then leaves both boxes unchecked and enabled, although every real row is ticked. Once the placeholder is skipped, the fold ends at AllCheck. CheckAll becomes checked and disabled, and UnCheckAll unchecked and enabled, which is what the summary of ResetCheckBox promises.

Both cases have the same fix. Rows whose IsNewRow is true are skipped before anything else happens in the loop. The placeholder is always the last row of a DataGridView, so skipping it does not shift the index of any real row. The row-to-record pairing that DataGridViewCheckAndUnCheck relies on stays as it is. When a grid does not allow adding rows, nothing changes.

While doing this I am merging the two identical loops in DataGridViewCheckAndUnCheck into one that assigns IsCheck directly. The two branches differ only in the constant they write, and a single loop means the skip lives in one place instead of two that could drift apart. The boxed value in the cell is still a bool true or false, as before. The EditOption handling is unchanged: a record already marked Add keeps it, and every other record becomes Edit.

I considered guarding with index < AllRecordList.Count instead of IsNewRow. That would quietly ignore a genuine mismatch between grid rows and records, which points to a real bug elsewhere. Such a mismatch should still throw as it does today, so the summary keeps that sentence and says it now applies to data rows. The IsNewRow test expresses exactly what the placeholder is and nothing more.

The click handlers have a related crash. DataGridViewCellClick and DataGridViewCellDoubleClick both read dg.Rows[e.RowIndex].Cells[2].Value.ToString(). The guard e.RowIndex >= 0 lets a click on the placeholder through, and its category cell is null. The existing comment in DataGridViewCellClick already admits that a null value there throws. The same happens for any real row whose category was never filled in. Convert.ToString returns an empty string for null, so sCat becomes "". That fails both the "transfer" and "credit card payment" comparisons.

For the placeholder, the click handler then takes its ordinary branch and sets the clicked cell's ReadOnly to false. That is right, because the user must be able to type into the new row. The double-click handler simply shows no message. I prefer this to an early return on IsNewRow in the click handlers, because a blank category on a real row is the same null problem and should behave like any ordinary row.

A caller notices three differences. Check-all and uncheck-all no longer throw on grids with a placeholder and no longer write into it. ResetCheckBox now reports AllCheck or AllUnCheck when only the placeholder disagrees. A grid whose only row is the placeholder now gives None, which ResetCheckBox already handles like an empty grid by checking and disabling UnCheckAll. Clicks on rows with no category no longer raise NullReferenceException.

The summaries of DataGridViewCheckAndUnCheck, GetDataGridViewCheckBoxType and ResetCheckBox all describe the row set, so they need to mention the placeholder. The comment above the category read in DataGridViewCellClick currently says a null value throws, and that becomes false, so it has to be rewritten. The note that blank cells count as unchecked stays true for real rows.

Tests should pin down the following. With AllowUserToAddRows on, two records and both cells ticked, ResetCheckBox leaves CheckAll checked and disabled. DataGridViewCheckAndUnCheck with IsCheck true on the same grid completes, leaves the placeholder cell null and marks both records Edit unless they were Add. A grid with three data rows and two records still throws. A cell click on the placeholder row leaves the cell editable without an exception. A double-click on a row with a null category shows no message.

@@ -328,34 +328,26 @@
         }
 
         /// <summary>
-        /// Sets the named cell in every row to IsCheck and marks the record at the same index in
-        /// AllRecordList as Edit, unless it is Add, so new records keep their Add flag. Row i is
-        /// assumed to be AllRecordList[i]; a grid with more rows than the list throws
+        /// Sets the named cell in every data row to IsCheck and marks the record at the same index
+        /// in AllRecordList as Edit, unless it is Add, so new records keep their Add flag. Row i is
+        /// assumed to be AllRecordList[i]. The new-row placeholder is skipped because it has no
+        /// record, but a grid with more data rows than the list still throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public void DataGridViewCheckAndUnCheck(DataGridView dgView,bool IsCheck,string columnName,Account Acct)
         {
             int index = -1;
-            if (IsCheck)
-            {
-                foreach (DataGridViewRow row in dgView.Rows)
-                {
-                    // Incremented before use, so starting at -1 makes the first row use index 0.
-                    index++;
-                    row.Cells[columnName].Value = true;
-                    if(Acct.AllRecordList[index].EditOption !=EditOption.Add)
-                        Acct.AllRecordList[index].EditOption = EditOption.Edit;
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow row in dgView.Rows)
-                {
-                    index++;
-                    row.Cells[columnName].Value = false;
-                    if (Acct.AllRecordList[index].EditOption != EditOption.Add)
-                        Acct.AllRecordList[index].EditOption = EditOption.Edit;
-                }
+            foreach (DataGridViewRow row in dgView.Rows)
+            {
+                // The placeholder is always the last row, so skipping it shifts no other index.
+                if (row.IsNewRow)
+                    continue;
+
+                // Incremented before use, so starting at -1 makes the first row use index 0.
+                index++;
+                row.Cells[columnName].Value = IsCheck;
+                if(Acct.AllRecordList[index].EditOption !=EditOption.Add)
+                    Acct.AllRecordList[index].EditOption = EditOption.Edit;
             }
             
         }
@@ -363,8 +355,9 @@
         /// <summary>
         /// Folds the column into one state: the first row sets AllCheck or AllUnCheck, and the
         /// first later row that disagrees switches to Some, which no later row changes. For
-        /// example, true, true, false gives AllCheck, AllCheck, Some. An empty grid returns None.
-        /// Convert.ToBoolean treats a null cell value as false, so blank cells count as unchecked.
+        /// example, true, true, false gives AllCheck, AllCheck, Some. The new-row placeholder is
+        /// ignored, so a grid with no data rows returns None. Convert.ToBoolean treats a null cell
+        /// value as false, so blank cells in data rows count as unchecked.
         /// </summary>
         CheckBoxType GetDataGridViewCheckBoxType(DataGridView dgView,string columnName)
         {
@@ -374,6 +367,10 @@
 
             foreach (DataGridViewRow row in dgView.Rows)
             {
+                // The placeholder's empty cell would otherwise turn an all-checked column into Some.
+                if (row.IsNewRow)
+                    continue;
+
                 if (Convert.ToBoolean(row.Cells[columnName].Value) && cType == CheckBoxType.None)  //all are checked
                 {
                     cType = CheckBoxType.AllCheck;
@@ -394,7 +391,7 @@
         /// <summary>
         /// Mirrors the column state onto the two boxes and disables the box whose action would
         /// change nothing. Some leaves both unchecked and enabled; AllCheck checks and disables
-        /// CheckAll; any other result, including None from an empty grid, checks and disables
+        /// CheckAll; any other result, including None from a grid with no data rows, checks and disables
         /// UnCheckAll.
         /// </summary>
         public void ResetCheckBox(CheckBox UnCheckAll, CheckBox CheckAll, string column, DataGridView dg)
@@ -654,8 +651,9 @@
               {
                   int iColumn = dg.CurrentCell.ColumnIndex;
                   int iRow = dg.CurrentCell.RowIndex;
-                  // Column 2 is taken to hold the category; a null value there throws on ToString.
-                  string sCat = dg.Rows[e.RowIndex].Cells[2].Value.ToString(); //get category of the row
+                  // Column 2 is taken to hold the category; a null value there, as in the new-row
+                  // placeholder, gives an empty string and is handled like any ordinary category.
+                  string sCat = Convert.ToString(dg.Rows[e.RowIndex].Cells[2].Value); //get category of the row
 
                   //all rows that category is "transfer" or "credit card payment" are readonly except column 0.
 
@@ -691,7 +689,8 @@
            if (dg.CurrentCell !=null && e.RowIndex >= 0)
            {
                int index = dg.CurrentCell.RowIndex;
-               string sCat = dg.Rows[e.RowIndex].Cells[2].Value.ToString(); //get category of the row
+               // A null category gives an empty string, so such rows show no warning.
+               string sCat = Convert.ToString(dg.Rows[e.RowIndex].Cells[2].Value); //get category of the row
 
                if (index >= 0)
                {
